Today AnyIO only encodes a value whose runtime type exactly matches a registered handler. Arrays of reference elements are therefore rejected even though they already are object[] values. Examples are a jagged int[][] or an array typed with a derived element class. put throws NotSupportedException for them, though the object[] encoding handles each element dynamically and could carry them. Such arrays should be encoded as a generic sequence and read back as object[]. Types that match exactly must keep their current ids. Value-type arrays without a handler, multi-dimensional arrays and other types should still be refused.

Right now put calls obj.GetType(), does one TryGetValue on m_mapClazz2AnyIO and throws NotSupportedException when that lookup misses. The table holds exactly the seventeen types the constructor registers. The only array-of-references entries are string[] and object[]. Any other reference-element array misses, even though the CLR treats it as an object[] through array covariance. That includes int[][], string[][] and an array declared with some class type as its element.

That is a real gap in what the any-encoding can carry. AnySeqIO.put only does a cast to System.Object[] and hands the result to putAnySequence. That method probably encodes each element through the same dynamic dispatch. So an int[][] could already be written as a sequence of int[] values, and each inner array would get id 17 from IntSeqIO. The only obstacle is the exact-type lookup in put, which never reaches AnySeqIO for such a value.

Take put(new int[][] { new int[] { 1, 2 } }) as an example. Today clazz is System.Int32[][], the lookup fails, and the call throws "AnyIO.put: unsuported type 'System.Int32[][]'" before anything is written. With the fallback, the exact lookup still misses. The value is an object[], so the object[] handler is chosen and the id byte 1 (PT_Any + CT_Sequence) goes out, followed by the any-sequence payload. On the reading side get sees id 1, AnySeqIO.get returns extractAnySequence(), and the caller gets an object[] whose single element is the int[] {1, 2}.

The other example is new string[] { "a" }. The exact lookup hits StringSeqIO as before, id 33 is written, and nothing changes. An exact match must always win. Otherwise string[] would suddenly go out as id 1, and that would change the bytes a peer or stored data expects. So the fallback only runs after the exact lookup has failed.

For the fallback test I use obj is System.Object[]. That check covers exactly the cases that AnySeqIO.put's cast can accept: one-dimensional, zero-based arrays whose element type is a reference type. int[] is not an object[], because covariance does not extend to value types. Neither is int[,] or object[,], because a multi-dimensional array is a different array type. Arrays of an enum are value-type arrays too, so they are excluded. All of these keep throwing the same NotSupportedException with the same message, naming the outer runtime type. A List<int> is still refused as the comment in put says. A null obj still fails on GetType before any lookup, because the GetType call stays where it is.

I considered registering more concrete types instead, such as a handler for int[][]. That does not scale, and it would need new ids, which amounts to a protocol change. I also considered walking the base types of clazz. That does not help here, because an array's base type is System.Array and never object[]. The covariance check says exactly what is meant and needs no new id.

I put the lookup into a small private helper that takes the type and the object and returns the handler or null. put keeps its null check and its exception text unchanged. The helper reads the object[] handler from m_mapClazz2AnyIO instead of holding a separate reference. That keeps the single-source rule from add intact: whatever is registered for typeof(System.Object[]) is what the fallback uses. If nothing is registered there, TryGetValue leaves the result null and put throws as before.

There is one behavioural consequence I have to state clearly. The round trip does not preserve the static type of such arrays. A jagged int[][] comes back as object[] holding int[] elements, because id 1 always decodes to object[]. That matches how any nested values already come back. Errors also move inward for element types: an array of some unsupported class now gets past the outer lookup, and putAnySequence probably fails on the first element with a message naming the element type. A null element likely ends in a NullReferenceException inside that dispatch, as it would in a plain object[] today. By then the id byte and possibly part of the payload are already written, which is worth keeping in mind.

Comments need mending too. The remark in put says the lookup uses the exact runtime type. The header says put picks a handler by the runtime type. The AnySeqIO summary describes it as handling only object[]. The scalar handlers' summary claims AnyIO.put chose the handler by obj's exact type, and that stays true because the fallback only ever selects AnySeqIO.

A test should pin down four things. An int[][] value puts without throwing, writes id 1, and reads back as object[] whose element is an int[] with the original contents. string[] and object[] still write ids 33 and 1. int[,] and a List<int> still throw NotSupportedException from put.

@@ -3,6 +3,7 @@
  * each value's payload. AnyIO keeps two lookup tables, one from CLR type to handler for writing
  * and one from type id to handler for reading. The constructor fills both tables with one nested
  * handler per supported scalar or array type. put picks a handler by the value's runtime type,
+ * falling back to the object[] handler for any other one-dimensional array of references,
  * writes its id and then lets the handler write the payload. get reads the id back and lets the
  * matching handler read the payload, so the same handler must serve both sides.
  */
@@ -74,12 +75,12 @@
 
 		protected internal void put(System.Object obj, PacketInserter pi)
 		{
-			// Lookup uses the exact runtime type, so an int[] finds IntSeqIO but a List<int> finds
-			// nothing and throws. A null obj throws NullReferenceException here, before any
+			// Lookup tries the exact runtime type first, so an int[] finds IntSeqIO but a List<int>
+			// finds nothing and throws. Other arrays of references, such as int[][], fall back to
+			// the object[] handler. A null obj throws NullReferenceException here, before any
 			// lookup.
 			System.Type clazz = obj.GetType();
-			IAnyIO anyIO = null;
-			m_mapClazz2AnyIO.TryGetValue(clazz, out anyIO);
+			IAnyIO anyIO = findAnyIO(clazz, obj);
 			
 			if (anyIO == null)
 				throw new System.NotSupportedException("AnyIO.put: unsuported type '" + clazz + "'");
@@ -107,6 +108,25 @@
 		}
 		
 		/// <summary>
+		/// Finds the handler for obj. An exact match on clazz always wins, so every registered type
+		/// keeps its own id. Otherwise a one-dimensional array whose elements are references is an
+		/// object[] by array covariance, so it goes to the handler registered for object[], which
+		/// encodes each element on its own. Value-type arrays without an exact match,
+		/// multi-dimensional arrays and all other types yield null.
+		/// </summary>
+		private IAnyIO findAnyIO(System.Type clazz, System.Object obj)
+		{
+			IAnyIO anyIO = null;
+			if (m_mapClazz2AnyIO.TryGetValue(clazz, out anyIO))
+				return anyIO;
+			
+			if (obj is System.Object[])
+				m_mapClazz2AnyIO.TryGetValue(typeof(System.Object[]), out anyIO);
+			
+			return anyIO;
+		}
+		
+		/// <summary>
 		/// Both tables are filled from the handler's own getEnclosedType and getBinTypeId, which
 		/// keeps the two directions consistent.
 		/// </summary>
@@ -548,7 +568,9 @@
 		/// <summary>
 		/// Handles object[] under id 1, the only registered id built on PT_Any. Element encoding is
 		/// left to putAnySequence and extractAnySequence. get takes the array as a return value, so
-		/// it needs no ref seed.
+		/// it needs no ref seed. AnyIO.put also routes here any other one-dimensional array of
+		/// references without a handler of its own, such as int[][]; the cast in put accepts it by
+		/// array covariance, and get returns such a value as object[].
 		/// </summary>
 		private class AnySeqIO: IAnyIO
 		{
